The four joggle setters, SetJoggleOffsetRadius, SetJoggleDepthThreshold, SetJoggleDistanceThreshold and SetJoggleStationaryRadius, convert their text to a native locale string and release it only when the native call returns. If reading the part tag or the native call itself throws, the string is never released and its memory leaks. Each setter should release the string however the call ends. Callers should still get the same exception they get today, and a nonzero status should still become an NXException after the string has been freed. The comments should describe this behaviour.

Each of the four setters does the same work. It starts the call, sets the context, converts the text with JAM.ToLocaleString into an IntPtr, passes that pointer to its own entry point, and hands it to JAM.FreeLocaleString. Only then does it look at the returned status and throw an NXException if the value is nonzero. Freeing before the status check is a sound choice, because a rejected value still releases the string.

The weakness is that this ordering covers only one kind of failure, the one reported through the return value. The free is an ordinary statement after the native call, so it runs only if that call statement completes. If anything in the statement throws, control leaves the method at once and localeString is lost. It is a plain IntPtr, so the garbage collector does not know that it stands for native memory and never reclaims it.

Two things in that statement can throw. The first is the argument this.Tag, which is evaluated after the text has already been converted. The header comment says the owner reference supplies the part tag for every call, so a failure in reading the owner's tag arrives when the string is already allocated. PartPreferences constructs this object with itself as the owner, so a missing owner is not the ordinary case, but the tag read still happens at a moment when a failure costs memory.

The second is the platform call itself. The runtime binds a native method when it is first called, so a library that cannot be loaded gives a DllNotFoundException, and a library without the expected export gives an EntryPointNotFoundException. An error raised inside native code can also surface as an SEHException. In none of these cases is there a status in num, so the careful order of free and then check does not help.

Take SetJoggleOffsetRadius(true, "3.5") in a process where the matching export is missing. Under the present lines "3.5" is converted, the call throws EntryPointNotFoundException, FreeLocaleString is skipped, and the caller sees the exception while the converted copy of "3.5" stays allocated. With the release in a finally block, the same conversion and the same exception occur, but FreeLocaleString runs on localeString before the exception reaches the caller. One string is small, but a caller that handles the exception and tries again loses another one on every attempt.

Now take the same call when the native side returns a status of 5. Today the string is freed and then NXException.Create(5) supplies the exception. After the fix the call assigns 5 to num, the finally block frees the string, and the check then throws the same NXException. With a status of 0 the string is freed and the method returns normally. The only outcome that differs is the one in which the call statement throws.

I use try and finally rather than a catch block that frees and rethrows. A catch would need a second FreeLocaleString on the normal path, and two release sites are easier to get wrong than one. The finally block also leaves the exception alone, so its type, message and stack trace reach the caller as they do now. Nothing is swallowed or wrapped in an NXException, which matters because those exceptions carry no native status to build one from.

Reading this.Tag into a local variable before the conversion would be a smaller step, but it would cover only the tag read and leave the native call exposed. It would also change which failure appears first when both the tag read and the conversion would fail. Keeping the tag read inside the protected statement covers both sources and preserves the present order of evaluation.

A shared helper that converts, calls and frees is tempting, since the four bodies are so alike. Each setter calls a different native method, though, so the helper would need a delegate parameter, and every native call would go through one more layer. For a block this short I prefer to write the same shape four times. It keeps each setter readable from top to bottom and matches the way the methods are already laid out.

The conversion stays outside the try block. If ToLocaleString throws, localeString has no value, so there is nothing to release, and a finally block that used it would not even compile because the variable would not be definitely assigned. The status has to be declared before the try block so that the check after it can read num. The compiler accepts that read because the check is reached only when the try block has completed, and by then num has been assigned. The status check itself stays after the finally block, so the string is already released when an NXException is created.

Three comments need attention. The header says that setters release the string without saying under which conditions, and the summaries of SetJoggleOffsetRadius and SetJoggleDistanceThreshold mention only a nonzero status. None of these is strictly false afterwards, but each would describe half of the guarantee. I word them so that a thrown exception is covered too, which also tells the next reader why the finally block is there and should not be flattened back into a plain statement.

A test should pin down that every ToLocaleString is matched by exactly one FreeLocaleString on the same pointer, for each of the four setters and for three endings: status zero, nonzero status, and an exception from the call statement. It should also check that the exception in the third case arrives unchanged. The static JAM calls and native methods offer no obvious place to substitute a fake, so this probably needs an environment with a stub native library. The third ending deserves the most care, because it is the one that fails today.

@@ -4,8 +4,9 @@
  * JAM.SetLicenseContext, then the native call keyed by the owner's Tag, then an NXException if the
  * returned status is nonzero. Getters receive a tag from native code and resolve it to a managed
  * Expression through NXObjectManager. Setters convert the text to a locale string, pass it with
- * the updateModel flag, and release it. The only shared state is the owner reference, which
- * supplies the part tag for every call.
+ * the updateModel flag, and release it in a finally block, so it is freed whether the native call
+ * returns a status or throws. The only shared state is the owner reference, which supplies the
+ * part tag for every call.
  */
 namespace NXOpen.Preferences
 {
@@ -148,16 +149,26 @@
 
         /// <summary>
         /// The text is passed as a locale-encoded native string together with updateModel. The
-        /// string is freed right after the call and before the status check, so a nonzero status
-        /// still releases it.
+        /// string is freed in a finally block that runs before the status check, so it is released
+        /// after a nonzero status and also when reading Tag or the native call itself throws. Such
+        /// an exception reaches the caller unchanged.
         /// </summary>
         public void SetJoggleOffsetRadius(bool updateModel, string offsetRadius)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(offsetRadius);
-            int num = JA_AERO_SM_PREFERENCES_set_joggle_offset_radius(this.Tag, updateModel, localeString);
-            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            int num;
+            try
+            {
+                num = JA_AERO_SM_PREFERENCES_set_joggle_offset_radius(this.Tag, updateModel, localeString);
+            }
+            finally
+            {
+                // The garbage collector does not track this native string, so it must be freed on
+                // every path.
+                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -173,8 +184,15 @@
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(depthThreshold);
-            int num = JA_AERO_SM_PREFERENCES_set_joggle_depth_threshold(this.Tag, updateModel, localeString);
-            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            int num;
+            try
+            {
+                num = JA_AERO_SM_PREFERENCES_set_joggle_depth_threshold(this.Tag, updateModel, localeString);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -183,15 +201,22 @@
 
         /// <summary>
         /// Same order as the other setters; the converted string is released even when the native
-        /// status is nonzero.
+        /// status is nonzero or the call throws.
         /// </summary>
         public void SetJoggleDistanceThreshold(bool updateModel, string distanceThreshold)
         {
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(distanceThreshold);
-            int num = JA_AERO_SM_PREFERENCES_set_joggle_distance_threshold(this.Tag, updateModel, localeString);
-            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            int num;
+            try
+            {
+                num = JA_AERO_SM_PREFERENCES_set_joggle_distance_threshold(this.Tag, updateModel, localeString);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -207,8 +232,15 @@
             NXOpen.Utilities.JAM.StartCall("aero_sheet_metal", "adv_sheet_metal_dsgn");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr localeString = NXOpen.Utilities.JAM.ToLocaleString(stationaryRadius);
-            int num = JA_AERO_SM_PREFERENCES_set_joggle_stationary_radius(this.Tag, updateModel, localeString);
-            NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            int num;
+            try
+            {
+                num = JA_AERO_SM_PREFERENCES_set_joggle_stationary_radius(this.Tag, updateModel, localeString);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(localeString);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
